The Logout test action can also log out the parent device application, but a test never learns when that did not happen. If another child application is still logged in, or the device refuses the logout, the step passes and later steps run against a device that is still online. Test authors need an optional boolean setting, FailIfDeviceAppStaysLoggedIn, that makes the step fail with a clear message in these cases. It should matter only together with LogoutDeviceApp, be checked like the other options, and leave existing tests behaving as they do today.

The action has two optional booleans at present, and they are uneven in strictness. For the active application, FailIfNotLoggedIn lets a test author say that an unexpected login state is a failure. For the parent device application, LogoutDeviceApp only asks for an attempt. Nothing in the configuration lets the author say that the attempt has to succeed.

The present block gives up silently in two ways once it has found a logged-in parent device application. First, it walks the sub objects of the parent, and if any other application among them is logged in, it sets loggedInChildFound and does not call Logout on the parent. Second, when it does call Logout, an empty catch swallows whatever is thrown. The comment there says a refusal is not our concern, which is a fair default but a poor only choice.

The consequence is a step that reports success while the device application is still online. A test that goes on to something needing the device offline then probably fails in a later step, with a message that points at the wrong place. It is more useful for the logout step itself to say what went wrong, because it is the one that knows the reason.

I add a third optional boolean, FailIfDeviceAppStaysLoggedIn, rather than making LogoutDeviceApp strict. Changing the existing option would turn passing tests into failing ones wherever a second application is deliberately kept online. A separate key follows the pattern the action already has, where the request and the strictness about its result are different settings. I also decide against forcing the other child applications offline, since that changes the state of applications the author never named.

The meaning of the option is about the outcome, not about whether an exception occurs. So after the call to Logout I ask parentApp.IsLoggedIn and fail only if it is still true. If Logout throws but the application ends up logged out, the author has what was asked for and the step passes. If Logout returns quietly and the application is still logged in, the step fails, which a check based purely on exceptions would miss.

When Logout does throw and the application stays online, the reason matters to whoever reads the result. I keep the caught exception, append its message to the failure text and pass it as the inner exception, the same shape the action uses for its general logout failure. When there was no exception, a plain message says that the device application is still logged in after the logout. The blocked case gets its own text naming the other child application as the cause.

The code for the parent is already deeply nested: parent exists, parent is a device application, parent is logged in, then a loop with its own conditions. Putting two failure branches into that would make it hard to see which outcome belongs to which condition. I therefore move the work into a private method with early returns, and the search for another logged-in child into a second one that returns a bool. The order of the checks stays as it is, including skipping the active application in the search.

Take a device application with children A and B, where A is active and B is still logged in, and LogoutDeviceApp is true. Under the present lines, A is logged out, loggedInChildFound becomes true, the parent is left alone and the step passes. With the new option true, the search returns true and the step throws a TestFailedException saying that another child application is still logged in. With the option false, the method returns at that point and the step passes as before.

Now take the same device with only A, and a Logout on the parent that throws an exception with the message "refused" and leaves it online. Today the catch discards it and the step passes. With the option true, logoutError holds that exception, IsLoggedIn is true, and the failure text ends in "refused" with the exception attached. With the option false, the condition stops at its first operand, so IsLoggedIn is not even read a second time and nothing is thrown.

There are cases where the option must not fail the step. If the active application has no parent, if the parent does not exist in the project, or if it is not a device application, there is no device application that could stay logged in, so the method simply returns. The same holds for a parent that is already logged out. If LogoutDeviceApp is off, the new option has no effect, and its description says so, because a failure about a logout nobody requested would be confusing.

The new failures are raised inside the existing try block. That is fine because a separate catch for TestFailedException stands directly below it, ahead of the general one that prefixes and wraps other errors, so the specific texts should reach the user without a second prefix. One existing quirk stays: the result of GetApplication for the parent is used without a null test, as it is now, and I leave that alone.

The option also has to appear wherever the other two do. It needs an entry in the configuration descriptions and a call in ValidateConfiguration, so that a malformed value yields a message in the same way. The comment above the option reads says "Both options", which stops being true with three, so it changes too. The description and failure texts are constants in this class because the existing ones come from the Strings resources, which I do not extend here; they can move there once they are to be translated.

Compatibility rests on the unset value. Saved tests do not carry the new key, so they depend on GetOptionalBoolParameterValue giving false for a missing entry, which is probably what it does given how the two existing options are meant, but is worth confirming. The runner registers the action under "Logout" with the parameterless constructor, and neither changes. The LogoutPage editor probably needs its own control before the option can be set there, and that should be checked separately.

Tests should pin the blocked case and the refused case with the option on and off, expecting a failure only when it is on. They should also cover a Logout that throws yet leaves the application logged out, one that returns quietly without effect, and an active application without a device parent. One more check belongs on real devices: that IsLoggedIn is already up to date when Logout returns. If it lags, the strict mode could fail too early, while tests without the option would be untouched.

@@ -31,7 +31,25 @@
 
         public const string CFG_LOGOUT_DEVICE_APP = "LogoutDeviceApp";
 
+        public const string CFG_FAIL_IF_DEVICE_APP_STAYS_LOGGED_IN = "FailIfDeviceAppStaysLoggedIn";
+
         #endregion
+
+        #endregion
+
+        #region Texts
+
+        private const string DESCRIPTION_FAIL_IF_DEVICE_APP_STAYS_LOGGED_IN =
+            "Optional. If true, the action fails if the parent device application is still logged in afterwards. Has no effect unless LogoutDeviceApp is true.";
+
+        private const string ERROR_OTHER_CHILD_LOGGED_IN =
+            "The parent device application was not logged out, because another child application is still logged in.";
+
+        private const string ERROR_DEVICE_APP_STILL_LOGGED_IN =
+            "The parent device application is still logged in after the logout.";
+
+        private const string ERROR_DEVICE_APP_LOGOUT_FAILED =
+            "The parent device application could not be logged out: ";
 
         #endregion
 
@@ -67,10 +85,11 @@
         /// the preconditions of the test have not been fullfilled.</exception>
         public override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
-            // Both options are optional booleans. Their value when unset is decided by the
+            // All options are optional booleans. Their value when unset is decided by the
             // configuration helper.
             bool failIfNotLoggedIn = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, CFG_FAIL_IF_NOT_LOGGED_IN, inputArgs);
             bool logoutDeviceApp = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, CFG_LOGOUT_DEVICE_APP, inputArgs);
+            bool failIfDeviceAppStaysLoggedIn = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, CFG_FAIL_IF_DEVICE_APP_STAYS_LOGGED_IN, inputArgs);
 
             IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
             if (primaryProject == null)
@@ -95,47 +114,7 @@
                 // #31407: if there will be no user application with a parent device application that is logged in 
                 // the parent device application will be logged out
                 if (logoutDeviceApp)
-                {
-                    Guid parent = activeApp.ParentObjectGuid;
-                    if (parent != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(primaryProject.Handle, parent))
-                    {
-                        var parentObj = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, parent);
-                        // Only a parent that is a device application is considered for logout.
-                        if (typeof(IDeviceApplication).IsAssignableFrom(parentObj.ObjectType))
-                        {
-                            var parentApp = APEnvironment.OnlineMgr.GetApplication(parent);
-                            if (parentApp.IsLoggedIn)
-                            {
-                                bool loggedInChildFound = false;
-                                // Skips the application just logged out, so its own login state is
-                                // not counted. Any other logged-in child application keeps the
-                                // parent logged in.
-                                foreach (var childGuid in parentObj.SubObjectGuids)
-                                {
-                                    if (childGuid == activeApp.ObjectGuid)
-                                        continue;
-                                    var childObj = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, childGuid);
-                                    if (typeof(IApplicationObject).IsAssignableFrom(childObj.ObjectType))
-                                    {
-                                        var childApp = APEnvironment.OnlineMgr.GetApplication(childGuid);
-                                        if (childApp != null && childApp.IsLoggedIn)
-                                        {
-                                            loggedInChildFound = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!loggedInChildFound)
-                                    try
-                                    {
-                                        parentApp.Logout();
-                                    }
-                                    // ignore errors, logout of parent (device) could be refused, not our concern
-                                    catch { }
-                            }
-                        }
-                    }
-                }
+                    LogoutParentDeviceApp(primaryProject, activeApp, failIfDeviceAppStaysLoggedIn);
             }
             catch (TestFailedException)
             {
@@ -151,9 +130,71 @@
             }
         }
 
+        private static void LogoutParentDeviceApp(IProject primaryProject, IMetaObjectStub activeApp, bool failIfStaysLoggedIn)
+        {
+            Guid parent = activeApp.ParentObjectGuid;
+            if (parent == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(primaryProject.Handle, parent))
+                return;
+
+            IMetaObjectStub parentObj = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, parent);
+            // Only a parent that is a device application is considered for logout.
+            if (!typeof(IDeviceApplication).IsAssignableFrom(parentObj.ObjectType))
+                return;
+
+            var parentApp = APEnvironment.OnlineMgr.GetApplication(parent);
+            if (!parentApp.IsLoggedIn)
+                return;
+
+            // Any other logged-in child application keeps the parent logged in.
+            if (HasOtherLoggedInChild(primaryProject, parentObj, activeApp.ObjectGuid))
+            {
+                if (failIfStaysLoggedIn)
+                    throw new TestFailedException(ERROR_OTHER_CHILD_LOGGED_IN);
+                return;
+            }
+
+            Exception logoutError = null;
+            try
+            {
+                parentApp.Logout();
+            }
+            catch (Exception ex)
+            {
+                // Logout of parent (device) could be refused, this only matters if the caller
+                // insists on the logout.
+                logoutError = ex;
+            }
+
+            if (failIfStaysLoggedIn && parentApp.IsLoggedIn)
+            {
+                if (logoutError != null)
+                    throw new TestFailedException(ERROR_DEVICE_APP_LOGOUT_FAILED + logoutError.Message, logoutError);
+                throw new TestFailedException(ERROR_DEVICE_APP_STILL_LOGGED_IN);
+            }
+        }
+
+        private static bool HasOtherLoggedInChild(IProject primaryProject, IMetaObjectStub parentObj, Guid activeAppGuid)
+        {
+            foreach (var childGuid in parentObj.SubObjectGuids)
+            {
+                // The application just logged out is skipped, its own login state is not counted.
+                if (childGuid == activeAppGuid)
+                    continue;
+                var childObj = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, childGuid);
+                if (typeof(IApplicationObject).IsAssignableFrom(childObj.ObjectType))
+                {
+                    var childApp = APEnvironment.OnlineMgr.GetApplication(childGuid);
+                    if (childApp != null && childApp.IsLoggedIn)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         ITestConfigurationEntryDescription[] _configDescriptions = new ITestConfigurationEntryDescription[] {
             APEnvironment.TestConfigurationFactory.CreateDescription(CFG_FAIL_IF_NOT_LOGGED_IN, Strings.Description_CFG_FAIL_IF_NOT_LOGGED_IN),
-            APEnvironment.TestConfigurationFactory.CreateDescription(CFG_LOGOUT_DEVICE_APP, Strings.Description_CFG_LOGOUT_DEVICE_APP) };
+            APEnvironment.TestConfigurationFactory.CreateDescription(CFG_LOGOUT_DEVICE_APP, Strings.Description_CFG_LOGOUT_DEVICE_APP),
+            APEnvironment.TestConfigurationFactory.CreateDescription(CFG_FAIL_IF_DEVICE_APP_STAYS_LOGGED_IN, DESCRIPTION_FAIL_IF_DEVICE_APP_STAYS_LOGGED_IN) };
 
         public override ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
@@ -167,6 +208,9 @@
             if (!helper.ValidateOptionalBoolParameterValue(action, CFG_LOGOUT_DEVICE_APP, out msg))
                 vMessages.Add(msg);
 
+            if (!helper.ValidateOptionalBoolParameterValue(action, CFG_FAIL_IF_DEVICE_APP_STAYS_LOGGED_IN, out msg))
+                vMessages.Add(msg);
+
             return vMessages;
         }
     }
